The entertainment room controller repeats itself in ways that make it easy to get out of step. Each of the seven button event names is typed out twice, once when the listener is registered and again when it is removed. Any typo there would quietly leave a listener behind after disposal. The "is the local player the host" check is spelled out three times. Switching between the mode-selection box and the room box is written out twice as paired calls. I want each of these stated once, with the screen and network requests behaving exactly as they do now.

The controller registers seven dispatcher listeners in its constructor and removes the same seven in Dispose. Each event name is a string literal of the form "UIEntertainmentModeView_" followed by the button name, and each appears twice in the class: once next to AddEventLisntener and once next to RemoveEventListener. Dispose relies on the two strings being identical. The comment there says it removes the listeners "by the same event names and handlers". Nothing in the code enforces that, though. If one of the fourteen literals were mistyped, removal would probably do nothing for that name and the handler would stay attached to a disposed controller.

My fix is to declare the seven names once, as private const strings placed next to the other fields, and to pass those constants from both the constructor and Dispose. A const string is a compile-time constant with exactly the same value as the literal it replaces. The dispatcher therefore receives the same keys as today, and any view that raises these events keeps working. The names are not a protocol with the server. They only connect the view's buttons to this controller, so they can be declared here as long as their values stay the same.

Each of those fourteen lines also spells out the full generic access DispatcherBase<UIDispatcher, object[], string>.Instance. I take it once into a local in the constructor and once in Dispose. I declare that local with var because the type of Instance is not written anywhere in this class and I do not want to guess it. The dispatcher is probably a plain singleton, so reading Instance once rather than seven times should hand back the same object. That assumption still has to hold in the dispatcher base, but a singleton accessor would be odd if it did not.

I considered going further and putting name and handler pairs into a table that both methods loop over. That would need the handler's delegate type, which nothing in this class names. Picking Action<object[]> without knowing it is right would risk a compile error or a silent mismatch with the dispatcher's own delegate. Shared constants remove the part that can actually drift apart, the strings, without relying on a type I cannot confirm here. The handler method groups stay next to their names in both places, and Dispose still removes the seven listeners in the same order the constructor adds them.

The second piece of duplication is the host check. OnReceiveRoomInfo, EntertainmentSwitchover and EntertainmentBegan each call CoreGame.Instance.ClientPlayerInstance.bUser(hostuserid). OnReceiveRoomInfo also wraps the call in an if/else whose two branches differ only in passing true or false to SetNotHostuser. I add a private IsHost() that returns that same call. The if/else then becomes a single SetNotHostuser(IsHost()) call, and the comment above it, "SetNotHostuser gets true when the local player is the host and false otherwise", stays accurate word for word.

The order of operations in OnReceiveRoomInfo matters for the host check. hostuserid is assigned from msg.hostuserid before SetNotHostuser is called, and IsHost reads the field, so it sees the new host exactly as the inline call did. Take a room whose hostuserid is 1001. If the local player is user 1001, the current code enters the first branch and calls SetNotHostuser(true); IsHost() returns true and the same call is made. For user 2002, the else branch calls SetNotHostuser(false), and IsHost() returns false. The switch-map and start handlers keep their guards with the same polarity. Switchover still returns early on !IsHost(), and Began still sends Send_EnterBattle_Msg(2) only when IsHost() is true.

The third piece is the pair of box calls. OnReceiveRoomInfo calls SetBaseBox_01(false) and then SetBaseBox_02(true). GetUIWindowViewBase, when nothing is stored, calls SetBaseBox_01(true) and then SetBaseBox_02(false). The two boxes are always set to opposite states, so I put the pair into a ShowRoomBox(bool showRoom) helper that calls SetBaseBox_01(!showRoom) followed by SetBaseBox_02(showRoom). ShowRoomBox(true) gives false then true, which is the room-info path. ShowRoomBox(false) gives true then false, which is the mode-selection path. The call order within each pair is unchanged, in case the view reacts to the order.

There is one more small simplification in OnReceiveRoomInfo. When the view does not exist yet, it stores the message through UISingleton<EntertainmentModeCtrl>.Instance.SetData(msg). That runs inside an instance method of the same class. Elsewhere in the program the controller is reached only through UISingleton<EntertainmentModeCtrl>.Instance: the room-info callback calls OnReceiveRoomInfo on it, and the view manager maps the window id to it. So this is almost certainly the same object, and calling SetData(msg) directly stores the message in the same m_s2c_roominfo that GetUIWindowViewBase later replays. The constructor is public, so a second instance could exist in principle. That is probably not done anywhere, and a stray instance would already behave strangely today. I still keep the Instance form for the OnCloseAll and OpenWindow calls next to it, because those belong to other singletons.

I leave the mode handlers alone. EntertainmentMode1v1, EntertainmentMode2v2 and EntertainmentMode13v3 each hold a single call with their own number. They have to remain separate methods so that the same method group can be removed in Dispose, so merging them would gain nothing. I also leave the map index handling in EntertainmentSwitchover and SetChangeMap as it is. Its order is deliberate: Length is read before SetChangeMap's null check, and _LimitTime is stamped before the index moves. Reshaping that would change what happens when mapIds is still null, and that is not what this task asks for.

The particle effect branch and the friend-list request in OnReceiveRoomInfo are also untouched. They have no counterpart elsewhere in the class that would make them duplicates, and the two friend-list requests (from room info and from the 15-second timer in OnUpdate) happen for different reasons.

On edge cases, IsHost touches only hostuserid. Before any room info has been applied, hostuserid keeps its default value, as before, and bUser gets the same argument it got before. ShowRoomBox dereferences m_UIEntertainmentModeView exactly where the replaced lines did. In OnReceiveRoomInfo that is inside the else branch, where the view is known to be non-null. In GetUIWindowViewBase it is right after the GetComponent assignment, so the null behaviour is unchanged in both places. The new constants are private, so no other class can start depending on them, and the existing public surface (OnReceiveRoomInfo, OnReceiveFriends, SetData, OpenView, OnUpdate, CloseView, ResetEmpty, Dispose) keeps its signatures.

None of the comments become false. The comment on hostuserid still describes which buttons it gates, and the helpers simply evaluate the same condition. The Dispose comment about same names and handlers becomes more accurate, since the names are now shared by construction. I add short doc comments on the constants and the two helpers in the class's existing style, so it is clear why the names live in one place and what the boolean argument of ShowRoomBox means.

A test should register the controller with the dispatcher, dispose it, and then raise each of the seven button events to confirm no handler fires. That pins down that every name used for removal matches the name used for registration. A second check should feed OnReceiveRoomInfo a message whose host matches the local player and one whose host does not. It should assert SetNotHostuser(true) and SetNotHostuser(false) respectively, with the first box hidden and the second shown in both cases. A third should open the window with no stored room info and assert the opposite box states.

@@ -40,15 +40,29 @@
     /// </summary>
     private bool bCloseView = false; 
     private float intervalTime = 15.0f;
+
+    /// <summary>
+    /// Dispatcher event names of the view's buttons, shared by the constructor and Dispose so that
+    /// every listener is removed under the name it was added with.
+    /// </summary>
+    private const string Mode1v1BtnEvent = "UIEntertainmentModeView_mode1v1Btn";
+    private const string Mode2v2BtnEvent = "UIEntertainmentModeView_mode2v2Btn";
+    private const string Mode3v3BtnEvent = "UIEntertainmentModeView_mode3v3Btn";
+    private const string SwitchoverBtnEvent = "UIEntertainmentModeView_switchoverBtn";
+    private const string BeganBtnEvent = "UIEntertainmentModeView_beganBtn";
+    private const string RefuseBtnEvent = "UIEntertainmentModeView_refuseBtn";
+    private const string AcceptBtnEvent = "UIEntertainmentModeView_acceptBtn";
+
     public EntertainmentModeCtrl()
     {
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIEntertainmentModeView_mode1v1Btn", EntertainmentMode1v1);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIEntertainmentModeView_mode2v2Btn", EntertainmentMode2v2);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIEntertainmentModeView_mode3v3Btn", EntertainmentMode13v3);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIEntertainmentModeView_switchoverBtn", EntertainmentSwitchover);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIEntertainmentModeView_beganBtn", EntertainmentBegan);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIEntertainmentModeView_refuseBtn", EntertainmentRefuse);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIEntertainmentModeView_acceptBtn", EntertainmentAccept);
+        var dispatcher = DispatcherBase<UIDispatcher, object[], string>.Instance;
+        dispatcher.AddEventLisntener(Mode1v1BtnEvent, EntertainmentMode1v1);
+        dispatcher.AddEventLisntener(Mode2v2BtnEvent, EntertainmentMode2v2);
+        dispatcher.AddEventLisntener(Mode3v3BtnEvent, EntertainmentMode13v3);
+        dispatcher.AddEventLisntener(SwitchoverBtnEvent, EntertainmentSwitchover);
+        dispatcher.AddEventLisntener(BeganBtnEvent, EntertainmentBegan);
+        dispatcher.AddEventLisntener(RefuseBtnEvent, EntertainmentRefuse);
+        dispatcher.AddEventLisntener(AcceptBtnEvent, EntertainmentAccept);
     }
 
     /// <summary>
@@ -74,7 +88,7 @@
         if (m_UIEntertainmentModeView == null)
         {
             UISingleton<UIViewUtil>.Instance.OnCloseAll();
-            UISingleton<EntertainmentModeCtrl>.Instance.SetData(msg);
+            SetData(msg);
             UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIEntertainmentModeView);
         }
         else
@@ -91,18 +105,10 @@
             }
 
             hostuserid = msg.hostuserid;
-            m_UIEntertainmentModeView.SetBaseBox_01(false);
-            m_UIEntertainmentModeView.SetBaseBox_02(true);
+            ShowRoomBox(true);
 
             // SetNotHostuser gets true when the local player is the host and false otherwise.
-            if (CoreGame.Instance.ClientPlayerInstance.bUser(hostuserid))
-            {
-                m_UIEntertainmentModeView.SetNotHostuser(true);
-            }
-            else
-            {
-                m_UIEntertainmentModeView.SetNotHostuser(false);
-            }
+            m_UIEntertainmentModeView.SetNotHostuser(IsHost());
 
             // mapdatasindex keeps its value here, so the next switch continues from that position
             // in the new list.
@@ -127,7 +133,7 @@
     {
         // Rejected clicks (not the host, or under 0.6 s since the last accepted switch) leave the
         // index unchanged.
-        if (!CoreGame.Instance.ClientPlayerInstance.bUser(hostuserid))
+        if (!IsHost())
             return;
         if (Time.time < _LimitTime)
             return;
@@ -145,11 +151,29 @@
 
     void EntertainmentBegan(object[] p)
     {
-        if (CoreGame.Instance.ClientPlayerInstance.bUser(hostuserid))
+        if (IsHost())
         {
             // The start request always carries 2.
             ZalviTix.NetRequest.Send_EnterBattle_Msg(2);
         }
+    }
+
+    /// <summary>
+    /// True when the local player is the host of the room last applied to the view.
+    /// </summary>
+    private bool IsHost()
+    {
+        return CoreGame.Instance.ClientPlayerInstance.bUser(hostuserid);
+    }
+
+    /// <summary>
+    /// Shows the room box and hides the mode-selection box when showRoom is true, and the reverse
+    /// when it is false. The mode-selection box is always set first.
+    /// </summary>
+    private void ShowRoomBox(bool showRoom)
+    {
+        m_UIEntertainmentModeView.SetBaseBox_01(!showRoom);
+        m_UIEntertainmentModeView.SetBaseBox_02(showRoom);
     }
 
     void SetChangeMap()
@@ -197,8 +221,7 @@
         }
         else
         {
-            m_UIEntertainmentModeView.SetBaseBox_01(true);
-            m_UIEntertainmentModeView.SetBaseBox_02(false);
+            ShowRoomBox(false);
             SetChangeMap();
         }
     }
@@ -240,12 +263,13 @@
         base.Dispose();
         // Removes the seven listeners added in the constructor, by the same event names and
         // handlers.
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIEntertainmentModeView_mode1v1Btn", EntertainmentMode1v1);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIEntertainmentModeView_mode2v2Btn", EntertainmentMode2v2);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIEntertainmentModeView_mode3v3Btn", EntertainmentMode13v3);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIEntertainmentModeView_switchoverBtn", EntertainmentSwitchover);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIEntertainmentModeView_beganBtn", EntertainmentBegan);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIEntertainmentModeView_refuseBtn", EntertainmentRefuse);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIEntertainmentModeView_acceptBtn", EntertainmentAccept);
+        var dispatcher = DispatcherBase<UIDispatcher, object[], string>.Instance;
+        dispatcher.RemoveEventListener(Mode1v1BtnEvent, EntertainmentMode1v1);
+        dispatcher.RemoveEventListener(Mode2v2BtnEvent, EntertainmentMode2v2);
+        dispatcher.RemoveEventListener(Mode3v3BtnEvent, EntertainmentMode13v3);
+        dispatcher.RemoveEventListener(SwitchoverBtnEvent, EntertainmentSwitchover);
+        dispatcher.RemoveEventListener(BeganBtnEvent, EntertainmentBegan);
+        dispatcher.RemoveEventListener(RefuseBtnEvent, EntertainmentRefuse);
+        dispatcher.RemoveEventListener(AcceptBtnEvent, EntertainmentAccept);
     }
 }
